The JPEG output settings (the number behind each quality level, and whether files are deleted when processing is interrupted) are read only the first time they are needed. If someone edits the user or default settings file while the application is running, the old values stay in force until a restart.

Let the application pick up such edits on request. The request should report whether anything actually changed, because quality numbers already held elsewhere may no longer match a level. If the files cannot be read or a level is missing, the error should surface and the previous values must all stay usable.

The settings here live in two static fields, a table from quality level to number and a flag for clearing files at interruption. Both are filled by readXml, and the static constructor calls it. A static constructor runs at most once per application domain, so whatever the files say at that moment is what the process uses until it ends. The header comment says as much: later edits to the files are not seen.

That is awkward for values that sit in XML files meant to be adjusted. Suppose High is 80 when the class initializes and someone then changes QualityHigh in the user file to 85. Today ConvertToQuality for High keeps returning 80 however often it is asked, and only a restart brings in 85. The same goes for the interruption flag: the getter hands back the cached field and never looks at the file again.

The need is therefore an explicit way to repeat the loading. I want an internal method, Reload, that runs the same readXml as the constructor. Using the same routine matters, because the user-then-default precedence, the mutex and the treatment of missing files then apply identically on both paths, and there is no second reader to drift away from the first.

One alternative is to check the files on every conversion, or to watch them for changes. I reject both. Conversions happen inside property accessors of the settings data, and a table that shifts under a caller between two such calls is worse than a stale one. CDtJpegSettingsData stores SelectedQuality as a number obtained from ConvertToQuality, and CDtJpegSettingXmlUtility later turns that number back into a level with ConvertToQualityType. Both calls need the same table, so the moment of change should be chosen by the application.

Calling readXml a second time is not possible as things stand. readQualityValues adds its results straight into the shared table, and Add throws ArgumentException on a key that is already there. The existing comment relies on the table being empty because the method runs once. A second run would fail on the first level it resolves, before any new number is stored.

Clearing the shared table first would get past that exception but open a worse hole. Another thread could look up a level while the table is empty or half filled, and a level that cannot be resolved would leave it permanently incomplete. I prefer to collect the levels in a local dictionary and assign it to the field only after the loop has finished. A reader then holds either the complete old table or the complete new one, and no table is modified after it is published.

This ordering also gives the failure behaviour I want. Take a running process with High at 80, and an edit that leaves QualityLow as "abc" in the user file while the default file has no usable QualityLow either. The reload reaches that level and throws the existing InvalidOperationException. The local dictionary is dropped, the field still points at the old table, and ConvertToQuality for High still returns 80. The flag is untouched too, because it is read only after the quality values succeed.

A file that is not well-formed fails even earlier, since Load throws XmlException before either field is assigned. That case is realistic during a reload, because someone may be saving the file in an editor that knows nothing of the mutex. I let the exception reach the caller of Reload instead of swallowing it: the caller asked for fresh values and should learn that it did not get them. In the static constructor the outcome is unchanged, as the same exceptions still arrive there.

The flag needs no such staging. It is a single bool written in one assignment, and a value missing from both files is not an error but yields false, as today. It does mean that a flag which is true and then disappears from both files becomes false on reload, which is what a restart would give. The comment that speaks of replacing the true set in the static constructor has to be reworded, since on a reload the replaced value is whatever was held before.

Reload should also say whether anything changed. With High going from 80 to 85, a settings object that already holds 80 has a number that no longer maps back, and ConvertToQualityType(80) throws InvalidOperationException unless some other level is now 80. A true result tells the application to refresh such objects; with false, it can leave them alone. I cannot repair the held numbers from here, so whoever calls Reload has to deal with them, and the remarks on the method should say so.

To compute that answer, readXml keeps the previous table reference and flag, lets the two readers do their work, and compares. Comparing references would always report a change, as every load builds a new dictionary, so a small helper compares the contents. Taking the previous values while the mutex is held is important: if two threads reload together, the second compares against what the first has just published and reports false if nothing further moved. The constructor keeps creating its empty table because the comparison needs something to compare with, and it ignores the result.

Until now the fields are written only during type initialization, which the runtime already orders before any other use. Once they can be replaced later, a reader on another thread takes no lock, so I mark both volatile. I do not make the readers take the mutex, as that would have a plain lookup wait for other processes. The table and the flag remain two separate reads, so a thread asking for both during a reload can see one new and one old; they are independent settings, so I accept that.

For existing callers nothing moves. The conversions and the flag getter keep their signatures and messages, and a process that never calls Reload sees the values from initialization exactly as before. If Reload happens to be the first member touched, the static constructor loads the files, the method loads them again, and the result is false unless the files change in between.

A test should pin down four things. Changing one level from 80 to 85 makes Reload return true, after which High converts to 85. Reloading with untouched files returns false. Flipping only the interruption flag returns true with the numbers unchanged. Finally, a malformed file and an unresolvable level each throw, and every earlier number and the flag remain readable afterwards. The tests probably have to write to the real settings locations, since the paths are fixed at initialization, so they should save and restore those files.

@@ -1,12 +1,12 @@
 /*
- * Loads JPEG output settings once, in the static constructor, from a per-user XML file with
- * fallback to a shared default XML file, and keeps the results in static fields. These are a table
- * from quality setting type to numeric JPEG quality and a flag for deleting files when processing
- * is interrupted. File reading is serialized across processes by a named mutex. ConvertToQuality
- * and ConvertToQualityType translate in both directions through the table and throw
- * InvalidOperationException for anything it lacks, while GetIsClearFilesAtInterruption returns the
- * cached flag. Because loading happens only at type initialization, later edits to the files are
- * not seen.
+ * Loads JPEG output settings in the static constructor, and again on Reload, from a per-user XML
+ * file with fallback to a shared default XML file, and keeps the results in static fields. These
+ * are a table from quality setting type to numeric JPEG quality and a flag for deleting files when
+ * processing is interrupted. File reading is serialized across processes by a named mutex.
+ * ConvertToQuality and ConvertToQualityType translate in both directions through the table and
+ * throw InvalidOperationException for anything it lacks, while GetIsClearFilesAtInterruption
+ * returns the cached flag. Later edits to the files are seen only once Reload is called, and a
+ * reload that fails leaves the values held so far in place.
  */
 namespace Selnevel.elroVo.CommonUI.SettingDialog {
     using System;
@@ -57,10 +57,14 @@
         private static string s_userOutputSettingsFilePath;
 
         /// <summary>Jpeg品質ペアリスト</summary>
-        private static Dictionary<DtJpegQualitySettingType, int> s_jpegQualityPairList;
+        /// <remarks>
+        /// A published table is never modified; loading assigns a complete new one, so a reader on
+        /// another thread works on either the old table or the new one.
+        /// </remarks>
+        private static volatile Dictionary<DtJpegQualitySettingType, int> s_jpegQualityPairList;
 
         /// <summary>処理中断時にファイルを削除するかどうか</summary>
-        private static bool s_isClearFileAtInterruption;
+        private static volatile bool s_isClearFileAtInterruption;
 
 
 
@@ -96,7 +100,7 @@
 
 
                 // The table and the flag's default must exist before readXml runs, because readXml
-                // fills the table and overwrites the flag.
+                // replaces both and compares the new values with the previous ones.
                 s_jpegQualityPairList = new Dictionary<DtJpegQualitySettingType, int>();
                 s_isClearFileAtInterruption = true;
                 readXml();
@@ -168,7 +172,7 @@
             try {
                 CDtDefines.Logger.LogFunctionStart(string.Format(CultureInfo.CurrentUICulture, "{0}.{1}", typeof(CDtJpegDetailSettingXmlUtility).Name, CIwLogger.GetMethodName("GetIsClearFilesAtInterruption")));
 
-                // Returns the value fixed at type initialization; the file is not read again.
+                // Returns the value from the last successful load; the file is not read here.
                 result = s_isClearFileAtInterruption;
             } finally {
                 CDtDefines.Logger.LogFunctionEnd(string.Format(CultureInfo.CurrentUICulture, "{0}.{1}", typeof(CDtJpegDetailSettingXmlUtility).Name, CIwLogger.GetMethodName("GetIsClearFilesAtInterruption")), "Return = {0}", result);
@@ -176,12 +180,36 @@
 
             return result;
         }
+
+        /// <summary>設定ファイルを読み直し、保持している値を更新する</summary>
+        /// <remarks>
+        /// When this returns true, a quality number obtained earlier may no longer belong to any
+        /// level, so callers holding such numbers should convert them again from the level. If the
+        /// files cannot be loaded the exception is passed on and the previous values stay in use.
+        /// </remarks>
+        /// <returns>true:いずれかの値が変わった、false:変わらなかった</returns>
+        internal static bool Reload() {
+            bool isChanged = false;
+
+            try {
+                CDtDefines.Logger.LogFunctionStart(string.Format(CultureInfo.CurrentUICulture, "{0}.{1}", typeof(CDtJpegDetailSettingXmlUtility).Name, CIwLogger.GetMethodName("Reload")));
+
+                isChanged = readXml();
+            } finally {
+                CDtDefines.Logger.LogFunctionEnd(string.Format(CultureInfo.CurrentUICulture, "{0}.{1}", typeof(CDtJpegDetailSettingXmlUtility).Name, CIwLogger.GetMethodName("Reload")), "Return = {0}", isChanged);
+            }
+
+            return isChanged;
+        }
         #endregion Internal Method
 
         #region Private Method
 
         /// <summary>xmlファイルの内容を読み込む</summary>
-        private static void readXml() {
+        /// <returns>true:保持している値が変わった、false:変わらなかった</returns>
+        private static bool readXml() {
+            bool isChanged = false;
+
             try {
                 CDtDefines.Logger.LogLocalFunctionStart(string.Format(CultureInfo.CurrentUICulture, "{0}.{1}", typeof(CDtJpegDetailSettingXmlUtility).Name, CIwLogger.GetMethodName("readXml")));
 
@@ -193,8 +221,8 @@
                 XmlDocument userOutputSettingDocument = null;
                 // A missing file leaves the document null, which tryGetXmlValue treats as "no
                 // value", so every setting falls back to the default file. A file that exists but
-                // is not well-formed makes Load throw an XmlException up to the static
-                // constructor.
+                // is not well-formed makes Load throw an XmlException up to the caller, before
+                // any value held so far is replaced.
                 if(true == File.Exists(s_userOutputSettingsFilePath)) {
                     userOutputSettingDocument = new XmlDocument();
                     //クライアント側のファイル
@@ -208,14 +236,23 @@
                     defaultOutputSettingDocument.Load(s_defaultOutputSettingsFilePath);
                 }
 
+                // Taken under the lock, so that of two simultaneous reloads the second compares
+                // with what the first one published.
+                Dictionary<DtJpegQualitySettingType, int> previousPairList = s_jpegQualityPairList;
+                bool previousIsClearFile = s_isClearFileAtInterruption;
+
                 // Quality values are read first; if readQualityValues throws, the interruption
-                // flag is never read.
+                // flag is never read and both previous values stay in place.
                 readQualityValues(userOutputSettingDocument, defaultOutputSettingDocument);
                 readIsClearFilesAtInterruption(userOutputSettingDocument, defaultOutputSettingDocument);
+
+                isChanged = (false == isSamePairList(previousPairList, s_jpegQualityPairList)) || (previousIsClearFile != s_isClearFileAtInterruption);
             } finally {
                 unlockMutex();
                 CDtDefines.Logger.LogLocalFunctionEnd(string.Format(CultureInfo.CurrentUICulture, "{0}.{1}", typeof(CDtJpegDetailSettingXmlUtility).Name, CIwLogger.GetMethodName("readXml")));
             }
+
+            return isChanged;
         }
 
         /// <summary>Jpeg品質値を読込み、リストに格納する</summary>
@@ -231,6 +268,8 @@
                 {DtJpegQualitySettingType.High, SETTING_PROPERTY_OUTPUT_JPEG_QUALITY_HIGH},
                 {DtJpegQualitySettingType.Highest, SETTING_PROPERTY_OUTPUT_JPEG_QUALITY_HIGHEST},
             };
+            // Filled locally, so that an unresolved level leaves the table in use untouched.
+            Dictionary<DtJpegQualitySettingType, int> pairList = new Dictionary<DtJpegQualitySettingType, int>();
             foreach(KeyValuePair<DtJpegQualitySettingType, string> keyValue in jpegQuality) {
                 string name = string.Format(CultureInfo.CurrentCulture, "{0}/{1}/{2}/{3}", SETTING_PROPERTY_OUTPUT_SETTINGS, SETTING_PROPERTY_OUTPUT_JPEG, SETTING_PROPERTY_OUTPUT_JPEG_QUALITY_VALUES, keyValue.Value);
                 int value = 0;
@@ -242,15 +281,18 @@
                     isDone = tryGetXmlValue(i_defaultOutputSettingsDocument, name, out value);
                 }
                 if(true == isDone) {
-                    // Add throws ArgumentException on a duplicate key; the table is empty here
-                    // because this runs once from the static constructor.
-                    s_jpegQualityPairList.Add(keyValue.Key, value);
+                    // Add throws ArgumentException on a duplicate key; the local table starts
+                    // empty on every load and each level occurs once.
+                    pairList.Add(keyValue.Key, value);
                 } else {
                     // Every level must resolve from one of the two files; a single unresolved
                     // level aborts loading.
                     throw new InvalidOperationException("DefaultOutputSettingst.xmlが不正です");
                 }
             }
+
+            // Published only after every level has been resolved.
+            s_jpegQualityPairList = pairList;
         }
 
         /// <summary>処理中断時にファイルを削除するかどうかを読み込む</summary>
@@ -265,9 +307,29 @@
                 isDone = tryGetXmlValue(i_defaultOutputSettingsDocument, name, out value);
             }
             // Unlike quality values, a missing flag is not an error: if neither file yields a
-            // parsable bool, value stays false and replaces the true set in the static
-            // constructor.
+            // parsable bool, value stays false and replaces the value held so far.
             s_isClearFileAtInterruption = value;
+        }
+
+        /// <summary>二つのJpeg品質ペアリストの内容が同じかどうかを判定する</summary>
+        /// <param name="i_previous">読込み前のリスト</param>
+        /// <param name="i_current">読込み後のリスト</param>
+        /// <returns>true:同じ、false:異なる</returns>
+        private static bool isSamePairList(Dictionary<DtJpegQualitySettingType, int> i_previous, Dictionary<DtJpegQualitySettingType, int> i_current) {
+            // The counts differ on the first load, when the previous table is still empty.
+            bool isSame = (i_previous.Count == i_current.Count);
+
+            if(true == isSame) {
+                foreach(KeyValuePair<DtJpegQualitySettingType, int> keyValuePair in i_previous) {
+                    int value = 0;
+                    if(false == i_current.TryGetValue(keyValuePair.Key, out value) || keyValuePair.Value != value) {
+                        isSame = false;
+                        break;
+                    }
+                }
+            }
+
+            return isSame;
         }
 
         /// <summary>xmlファイルから指定されたノードの値を取得する</summary>
